Zooming in by one detail level leaves the coarser tile list out of step. After a one-level move to a finer level, the list kept for the level below still holds shapes from two levels down. The list for the level just left, which is exactly the one the next zoom-out needs, is thrown away. Zooming in and back out then gives the current level a list of another level's shapes. The tile lists should always hold the level their role stands for. Loading a neighbouring level beyond level 0 or 4 should leave that list empty instead of throwing.

RefreshView keeps three tile lists and treats them as a window around the detail level held in boundHeader.Flags. The one-level-coarser branch shows what each role means: it moves cachedTiles into currentTiles, so cachedTiles is the list for Flags - 1. The same branch moves currentTiles into spareTiles, so spareTiles is the list for Flags + 1. The two-level branches agree with this. Two levels finer moves the old spare list (old + 1, now new - 1) into cachedTiles. Two levels coarser moves the old cached list (old - 1, now new + 1) into spareTiles.

The one-level-finer branch breaks that pattern. It sets currentTiles to spareTiles, which is correct because the old level + 1 is the new level. It makes a new spare list, also correct. Its comment then says cachedTiles is kept as it was. The old cached list held old level - 1, which is now new level - 2. The old current list held exactly the new level - 1, and it is simply dropped. The branch should be the mirror of the coarser one: the old current list becomes cached.

Take level 2 moving to 3 and back. With the present lines, 2 → 3 leaves cachedTiles holding level-1 shapes. Then 3 → 2 takes the coarser branch and makes that level-1 list the current list. LoadTileState loads level 2, and CollectTileShapes runs with the level-2 header against a list of level-1 shapes. For polygons it indexes its selected array, sized by the level-2 record count, with each area's PID. Its own comment treats that PID as a record number at this level. Level-1 PIDs either hit the wrong flags or fall outside the array. For lines and points the level-1 shapes simply stay in the drawn list next to the level-2 ones. With the fix, 2 → 3 puts the level-2 list into cachedTiles, and 3 → 2 brings that same level-2 list back as current.

I could change that one branch in place, but the four hand-written branches are exactly where this slipped in. Each case restates the same rule with different swaps. The rule is simple. Each old list holds the level of its old role: cached holds lastlevel - 1, current holds lastlevel, spare holds lastlevel + 1. A list is worth keeping only when that level is one of new - 1, new, new + 1, and then it belongs in the role for that level. Any role left without a list gets a new one from NewMyType. I am writing that rule once, as a small routine that takes the last and new level. It works out each old list's offset from the new level and places the list when the offset is -1, 0 or 1.

Checking this rule against every case of the old branches gives the same results except the broken one. One coarser (offsets 0, 1, 2) puts cached into current and current into spare, and makes a new cached list. Two finer (offsets -3, -2, -1) keeps only the old spare, as cached. Two coarser (offsets 1, 2, 3) keeps only the old cached, as spare. Any larger jump has every offset outside -1..1, so all three lists start empty, as the final else did. One finer (offsets -2, -1, 0) now keeps the old current as cached and the old spare as current.

The first call after OpenLayer needs no special path. OpenLayer sets Flags to 255, so lastlevel is 255. With a real new level of at most 4, the offsets are at least 250, and nothing is kept. The old lists may also be null at that point, since RefreshView itself tests currentTiles for null. The placing routine skips a null list, so that role simply receives a new list.

The routine has to clear all three fields before placing anything. Otherwise an old list could stay in a role that nothing reassigns, which is precisely the present bug. It holds the three old references in locals, sets the fields to null, places the kept lists, and then fills the remaining nulls. The fields are assigned from one another and passed by ref as System.Collections.IList to CollectTileShapes, so IList is the right type for the locals and the parameter.

The one-finer branch also carried a second, unguarded "if (isBusy) loadThread2.Abort();". RefreshView already aborts a busy preload thread just above, inside a try whose exceptions are ignored. The inner call could only repeat that abort, and it could throw where the outer one is allowed to fail quietly. With the branches gone it goes too, and the guarded abort at the top remains the only one. I am not changing that abort or the thread handling otherwise.

The other half of keeping roles honest is at the ends of the range. LoadTileAtLevel is the preload's way to fill the neighbouring lists; the preload probably calls it with level + 1 and level - 1. It casts nextLevel to byte and hands it to LoadTileState, which reads a 100-byte header. At slot 5, D0 is 60, and the cell-list address is read at byte 60 + 40 = 100, past the end of the buffer, so BitConverter throws. At -1 the byte becomes 255 and D0 is 3060, which throws at once. Level 0 has no coarser neighbour and level 4 no finer one. The right outcome is that the list for that non-level stays empty, not an exception on the preload thread. Whether the preload already skips those calls still has to be checked. Returning early for a nextLevel below 0 or above 4 leaves iretrn untouched and is correct either way.

I am not adding a range check on PID inside CollectTileShapes. That would only hide shapes from the wrong level instead of keeping them out of the list. Once the roles are right, the list passed in holds the level being collected, and the existing indexing is sound.

Some comments turn false and need mending. The RefreshView summary should state which level each list stands for and the keep-or-start-empty rule. The comment in the rotation spot should say the same briefly. The OpenLayer comment about the sentinel 255 says the first call "takes the branch that makes all three tile lists new". There is no branch any more, so it should say the first change keeps none of the old lists. The LoadTileAtLevel summary gains a sentence about levels outside 0 to 4.

A caller would notice two things. After a one-level zoom in, the coarser list is the level just left instead of a stale one. LoadTileAtLevel with a level outside 0 to 4 returns quietly instead of throwing an ArgumentOutOfRangeException from BitConverter. Nothing about the index file, the header slots or the shape reading changes.

Tests should pin down the roles after each kind of move. Going 2 → 3 should leave cachedTiles as the very list that was current at 2, and 3 → 2 should bring it back as current. Moves of two should keep exactly one list, in the mirrored role. A jump of three, and the first call after opening, should give three new lists. A polygon layer zoomed in one level and back out should not throw, and should draw only shapes of the current level. LoadTileAtLevel at 5 and at -1 should leave the passed list empty and not throw.

@@ -485,8 +485,8 @@
             if (System.IO.File.Exists(dbfpath) == false) throw new Exception("属性数据不存在！");
             myLayerType = CoordFileType.ReadOnly;
             // 255 is outside the slots 0 to 4 the header holds, so the first RefreshView to get a
-            // real level sees a change, takes the branch that makes all three tile lists new, and
-            // loads the tile state.
+            // real level sees a change, keeps none of the old tile lists, and loads the tile
+            // state.
             boundHeader.Flags = 255;
             dataStream = new System.IO.FileStream(Path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             dataReader = new System.IO.BinaryReader(dataStream, System.Text.Encoding.Default);
@@ -597,10 +597,12 @@
                 throw new System.IO.InvalidDataException("索引文件已损坏！");
         }
         /// <summary>
-        /// Works with three tile lists, currentTiles, spareTiles and cachedTiles. When the detail
-        /// level moves by one or two, lists that already hold shapes are moved between these roles
-        /// rather than reloaded; other moves start all three empty. Then the shapes meeting the
-        /// view are collected into currentTiles and a background load is started.
+        /// Works with three tile lists: cachedTiles for the level below the current one,
+        /// currentTiles for the current level and spareTiles for the level above. When the detail
+        /// level changes, each list whose level is still one of the new level and its two
+        /// neighbours moves into the role of that level rather than being reloaded; every other
+        /// role starts empty, so moves of more than two start all three empty. Then the shapes
+        /// meeting the view are collected into currentTiles and a background load is started.
         /// </summary>
         private void RefreshView(EdgeBox ex, System.Drawing.Rectangle rect)
         {
@@ -615,46 +617,10 @@
             boundHeader.Flags = GetDetailLevel(ex, rect);
             if (lastlevel != boundHeader.Flags)
             {
-                // One level finer: the spare list becomes current, a new spare list is made, and
-                // cachedTiles is kept as it was.
-                if (boundHeader.Flags - lastlevel == 1)
-                {
-                    if (isBusy) loadThread2.Abort();
-                    currentTiles = spareTiles;
-                    spareTiles = NewMyType();
-                }
-                else if (lastlevel - boundHeader.Flags == 1)
-                {
-                    // One level coarser: the current list moves to spare, the cached list becomes
-                    // current, and a new cached list is made.
-                    spareTiles = currentTiles;
-                    currentTiles = cachedTiles;
-                    cachedTiles = NewMyType();
-                }
-                else if (boundHeader.Flags - lastlevel == 2)
-                {
-                    // Two levels finer: the old spare list moves to cached, while current and
-                    // spare start empty.
-                    currentTiles = NewMyType();
-                    cachedTiles = spareTiles;
-                    spareTiles = NewMyType();
-                }
-                else if (lastlevel - boundHeader.Flags == 2)
-                {
-                    // Two levels coarser: the old cached list moves to spare, while current and
-                    // cached start empty.
-                    currentTiles = NewMyType();
-                    spareTiles = cachedTiles;
-                    cachedTiles = NewMyType();
-                }
-                else
-                {
-                    // Any other change, including the first call after OpenLayer, starts all three
-                    // lists empty.
-                    currentTiles = NewMyType();
-                    cachedTiles = NewMyType();
-                    spareTiles = NewMyType();
-                }
+                // Each list keeps the level of its old role; it is kept only when that level is
+                // next to or equal to the new one, and it takes the role that level now has. One
+                // level finer, for example, moves current to cached and spare to current.
+                RotateTiles(lastlevel, boundHeader.Flags);
                 // Reloads the address table and cell lists for the new slot before collecting.
                 LoadTileState(ref boundHeader);
             }
@@ -672,6 +638,43 @@
             if (shapeKind == ShapeType.Point) pointEntities = (List<XPoint>)currentTiles;
             // RefreshView aborts this thread on the next call while isBusy is set.
             StartLoadThread();
+        }
+
+        /// <summary>
+        /// Gives the three tile lists their roles for newLevel after a move from lastLevel:
+        /// cachedTiles holds newLevel - 1, currentTiles newLevel and spareTiles newLevel + 1. An
+        /// old list holds the level of its old role, so it is kept only when that level is one of
+        /// these three; every role left without a list gets a new empty one. Example: from 2 to 3
+        /// the old current list (level 2) becomes cachedTiles, the old spare list (level 3)
+        /// becomes currentTiles, and the old cached list (level 1) is dropped. A lastLevel of 255,
+        /// as OpenLayer sets, keeps nothing.
+        /// </summary>
+        private void RotateTiles(int lastLevel, int newLevel)
+        {
+            System.Collections.IList oldCached = cachedTiles;
+            System.Collections.IList oldCurrent = currentTiles;
+            System.Collections.IList oldSpare = spareTiles;
+            currentTiles = null;
+            cachedTiles = null;
+            spareTiles = null;
+            PlaceTiles(oldCached, lastLevel - 1 - newLevel);
+            PlaceTiles(oldCurrent, lastLevel - newLevel);
+            PlaceTiles(oldSpare, lastLevel + 1 - newLevel);
+            if (currentTiles == null) currentTiles = NewMyType();
+            if (cachedTiles == null) cachedTiles = NewMyType();
+            if (spareTiles == null) spareTiles = NewMyType();
+        }
+
+        /// <summary>
+        /// Puts a list holding level newLevel + offset into its role: -1 cached, 0 current, 1
+        /// spare. A null list or any other offset leaves the roles as they are.
+        /// </summary>
+        private void PlaceTiles(System.Collections.IList tiles, int offset)
+        {
+            if (tiles == null) return;
+            if (offset == -1) cachedTiles = tiles;
+            else if (offset == 0) currentTiles = tiles;
+            else if (offset == 1) spareTiles = tiles;
         }
 
         /// <summary>
@@ -799,10 +802,13 @@
         }
         /// <summary>
         /// Loads a level's index into a fresh PartIndexData with nextLevel as the slot, then
-        /// collects the shapes for ex into iretrn; boundHeader is not touched.
+        /// collects the shapes for ex into iretrn; boundHeader is not touched. A nextLevel outside
+        /// the slots 0 to 4 has no level in the index, so iretrn is left as it is; the neighbour
+        /// list beyond level 0 or 4 thus stays empty.
         /// </summary>
         private void LoadTileAtLevel(EdgeBox ex, int nextLevel, ref System.Collections.IList iretrn)//存储每一级格网结构
         {
+            if (nextLevel < 0 || nextLevel > 4) return;
             PartIndexing.PartIndexData le;
             le = new PartIndexing.PartIndexData();
             le.Flags = (byte)nextLevel;
